Discovering the remote parameter tree sends every query exactly once. If a type-signature, listing, limit, value, UI or documentation request goes unanswered, or its reply is lost, that part of the tree stays incomplete for good. A node may be left with an empty type and no values, or a container with no children. Updated still fires after a quiet second, as if discovery had finished. Unanswered discovery requests should be sent again a few times and then given up on. Updated should wait until nothing is outstanding. A repeated listing reply must not create duplicate children.

Discovery is a chain of single requests. Refresh clears the tree and sends "\type-signature" for the root. Each reply then triggers more requests from inside ElekNode.Reply. A listing sends one type-signature query per child. A type-signature reply sends either a listing request, for a container, or the limit, current-value and ui-signature requests, and in both cases a documentation request. Every one of these goes out through osc.Send and is then forgotten. Nothing records that an answer is expected, so nothing notices when one never comes.

The only notion of completion is in CheckReply. It sets updateOK back to true and raises Updated once the 32-bit tick difference since the last routed reply exceeds TimeSpan.TicksPerSecond. That is a silence detector, not a completeness check. Take a root listing that names "a" and "b", and suppose the "\b\type-signature" request or its reply is dropped. Today b stays in the tree with Type "" and an empty Values list, and Updated fires a second after the last reply as usual. Every sendValue overload then does nothing, because Type matches none of them. Code that indexes Values, such as the integer and text items that cast Values[0], probably fails on such a node. Losing a listing reply is worse: the whole subtree under that container never appears.

The fix follows from a property of the protocol that the code already relies on. The first argument of every "\reply" is exactly the address that was queried. Refresh asks "\type-signature" and the root's reply carries "\type-signature". A child container "a" asks "\a\", and its listing comes back under "\a\", which the routing in Reply cuts down to "\" at node a. So the address string is a natural key. I keep a Hashtable of outstanding requests in Elektronika, keyed by address. Each entry holds the tick count of its last send and how many times it has been resent. CheckReply removes the reply's path from the table before routing it. Each tick, after draining the queue, a retry pass resends anything left unanswered for longer than a retry interval. Once the retry limit is reached and the last resend has also timed out, the entry is dropped so discovery can still finish.

Every discovery send goes through one new method on Elektronika, Query, which sends the message and then records it. Sending first matters for Refresh. Today it calls osc.Send with no null check, so after Dispose has cleared osc it throws. If Query recorded before sending, a throw would leave a stray entry behind. With send-then-record, Refresh fails exactly as it does now and leaves nothing behind. I add no null guard of my own, because that would silently change Refresh's behaviour.

ElekNode.Reply keeps its OscWriter parameter so its signature does not change, but its sends now go through elektronika.Query. The osc passed in is the connection's own writer anyway, since CheckReply hands over its field. requestValue stays a plain untracked send. It is the item-facing value poll, not part of discovery. Tracking it would make a silent engine hold back Updated for requests the UI made on its own. If a polled current-value reply happens to share an address with a pending discovery entry, removing that entry is correct, because the value has arrived.

I considered the other obvious lever: drop any reply whose address is not pending, so late duplicates are ignored. That would also drop replies to requestValue, and any reply the engine sends on its own initiative, which the current routing accepts. So all replies are still routed as before. Instead, the one handler that is not idempotent is made idempotent. Resending creates a real chance of two replies to one request, for example when the first reply was only late. A second type-signature reply is harmless: Values is rebuilt and the follow-up queries go out again, which converges. A second listing reply, however, would add every child again under the same name. So the listing branch now skips names already present among Nodes. When the listing of "\a\" for "x" and "y" arrives twice, the first adds x and y and returns true. The second adds nothing and returns false, which fits the documented meaning of the return value. One edge changes: a listing that named the same child twice used to create two nodes, of which getNode only ever found the first. Now it creates one.

Updated now needs two conditions: a quiet second, as before, and an empty pending table. Without the second, the 1-second rule could fire in the middle of a run of retries. The first condition is kept as well, so nothing changes when no requests are lost. For replies at 0.0, 0.3 and 0.5 s with nothing lost, the table is empty after the last one and Updated fires on the first tick past 1.5 s, as the existing comment says. I update that comment and the header comment to describe the extra condition.

I set the retry interval to a quarter of TimeSpan.TicksPerSecond and allow three resends. The comparison is strictly greater than, so an entry that never gets an answer is resent at about 0.25, 0.5 and 0.75 s and dropped just after 1.0 s. Timer granularity is 10 ms, so each step lands slightly later. An engine that simply does not answer, say, ui-signature for some node therefore delays Updated by about a second, not forever. The interval is long compared with the 10 ms tick, so a normal round trip should rarely cause a spurious resend. A spurious resend costs at most one duplicate reply, which the handlers now tolerate. Pending timestamps are stored as full long ticks, so the 32-bit truncation used for updateTime plays no part in retry timing.

Refresh also clears the table before querying the root. Requests that belong to the discarded tree must not be resent or keep Updated waiting. Their late replies are still routed, as today, and find no matching child, except those addressed to the root itself, such as its type-signature or its listing. A stray reply of that kind only repeats part of the discovery of the already emptied root, which is what Refresh is doing anyway.

On threading: the timer runs CheckReply on the UI thread, but Refresh is also called from the OscWriter's Connected event, which is probably raised on the writer's own thread. Hashtable tolerates one writer with concurrent readers, not two writers. So every mutation of the table, in Query, Refresh, the reply removal and the retry pass, takes a lock on it. The retry pass first collects the expired keys into an ArrayList and then updates or removes them, because a Hashtable cannot be changed while it is being enumerated.

The table is created in the constructor before readXml runs. readXml starts the writer, and a Connected event could reach Refresh and Query right away. The Dispose and finalizer paths need no change: once osc is null, CheckReply returns before touching the table, and a stopped timer never ticks.

Tests should pin down several cases with a fake link. A dropped "\b\type-signature" reply is resent, and b ends up with the same Type, limits and value that the existing fade and clip assertions expect. Updated is not raised while an entry is still pending, even after more than a second of silence. A request that never gets an answer is given up and Updated then fires. A doubled listing reply leaves each child name exactly once in Nodes. Refresh during outstanding requests starts from an empty table.

@@ -4,7 +4,8 @@
  * drains incoming messages every 10 ms and hands each "\reply" to main.Reply, which walks the path
  * down to the addressed node. A node that reports a "," signature is asked for its child listing,
  * and each listed child is queried in turn, so the tree grows one reply at a time. Updated fires
- * once no reply has come for a second after a refresh.
+ * once no reply has come for a second after a refresh and no discovery request is still waiting
+ * for its reply. An unanswered discovery request is sent again a few times before it is given up.
  */
 using System;
 using System.IO;
@@ -166,7 +167,8 @@
 
             // A path of a single backslash is a child listing whose arguments after the path are
             // child names. Each new child is asked for its type signature at once, which drives
-            // the rest of its discovery; non-string arguments are skipped.
+            // the rest of its discovery; non-string arguments are skipped. A resent listing
+            // request can be answered twice, so names already among the children are skipped.
             if (path == "\\")
             {
                 string absPath = GetAbsolutePath();
@@ -174,9 +176,19 @@
                 {
                     string name = msg.values[i] as string;
                     if (name == null) continue;
+                    bool known = false;
+                    foreach (ElekNode child in Nodes)
+                    {
+                        if (child.Name == name)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (known) continue;
                     ElekNode node = new ElekNode(elektronika, name, this);
                     Nodes.Add(node);
-                    osc.Send(new OscMessage(absPath + "\\" + name + "\\type-signature"));
+                    elektronika.Query(absPath + "\\" + name + "\\type-signature");
                     rv = true;
                 }
             }
@@ -190,7 +202,7 @@
                     // so the root sends "\" and a child "a" sends "\a\".
                     if (Type == ",")
                     {
-                        osc.Send(new OscMessage(GetAbsolutePath() + "\\"));
+                        elektronika.Query(GetAbsolutePath() + "\\");
                     }
                     else
                     {
@@ -223,17 +235,17 @@
 
                         if (num)
                         {
-                            osc.Send(new OscMessage(GetAbsolutePath() + "\\minimum-value"));
-                            osc.Send(new OscMessage(GetAbsolutePath() + "\\maximum-value"));
+                            elektronika.Query(GetAbsolutePath() + "\\minimum-value");
+                            elektronika.Query(GetAbsolutePath() + "\\maximum-value");
                         }
 
                         // Current value and UI signature are requested only for non-container
                         // nodes, while documentation is requested for both kinds.
-                        osc.Send(new OscMessage(GetAbsolutePath() + "\\current-value"));
-                        osc.Send(new OscMessage(GetAbsolutePath() + "\\ui-signature"));
-                    }
-
-                    osc.Send(new OscMessage(GetAbsolutePath() + "\\documentation"));
+                        elektronika.Query(GetAbsolutePath() + "\\current-value");
+                        elektronika.Query(GetAbsolutePath() + "\\ui-signature");
+                    }
+
+                    elektronika.Query(GetAbsolutePath() + "\\documentation");
                 }
             }//"type-signature"
             else if (path == "\\ui-signature")
@@ -428,11 +440,29 @@
         public event EventHandler Updated;
         /// <summary>
         /// Low 32 bits of the tick count at the last refresh or routed reply; updateOK stays false
-        /// while a refresh waits for replies to stop.
+        /// while a refresh waits for replies to stop and for every outstanding request to be
+        /// answered or given up.
         /// </summary>
         int updateTime;
         bool updateOK;
         Timer timerCheck;
+        /// <summary>
+        /// Discovery requests still waiting for their reply, keyed by the address that was sent;
+        /// a reply carries that same address as its first argument, which clears the entry.
+        /// </summary>
+        Hashtable pending;
+        /// <summary>
+        /// An unanswered request is sent again after retryInterval ticks, at most retryLimit
+        /// times, and is dropped once its last resend has also gone unanswered for retryInterval.
+        /// </summary>
+        const long retryInterval = TimeSpan.TicksPerSecond / 4;
+        const int retryLimit = 3;
+
+        class PendingRequest
+        {
+            public long sent;
+            public int retries;
+        }
 
         public Elektronika(XmlNode xn)
         {
@@ -447,6 +477,8 @@
                 Name = xn.Attributes["name"].Value;
             }
             main = new ElekNode(this, "", null);
+            // Created before readXml, since a connection may already start a refresh.
+            pending = new Hashtable();
 
             readXml();
 
@@ -502,11 +534,14 @@
 
         public void Refresh()
         {
-            // Emptying the tree first keeps old nodes out of the new listing; the root's
-            // type-signature reply restarts discovery from the top.
+            // Emptying the tree and the outstanding requests first keeps old nodes out of the new
+            // listing; the root's type-signature reply restarts discovery from the top.
             main.Clear();
-            OscMessage m = new OscMessage("\\type-signature");
-            osc.Send(m);
+            lock (pending)
+            {
+                pending.Clear();
+            }
+            Query("\\type-signature");
             updateTime = (int)DateTime.Now.Ticks;
             updateOK = false;
         }
@@ -516,22 +551,28 @@
             if (osc == null) return;
             OscMessage m = null;
             // Drains every queued message on each tick. Only messages with pattern "\reply" and a
-            // string first argument are routed; others are discarded, and each routed reply pushes
-            // the timeout back.
+            // string first argument are routed; others are discarded, and each routed reply clears
+            // its request from the outstanding ones and pushes the timeout back.
             while ((m = osc.Receive()) != null)
             {
                 if (m.pattern == "\\reply" && m.values.Count >= 1 && m.values[0].GetType() == typeof(string))
                 {
                     string path = (string)m.values[0];
+                    lock (pending)
+                    {
+                        pending.Remove(path);
+                    }
                     main.Reply(osc, m, path);
                     updateTime = (int)DateTime.Now.Ticks;
                 }
             }
-            // Updated fires once, on the first tick after a full second without a reply: with
-            // replies at 0.0, 0.3 and 0.5 s after Refresh, it fires on the first tick past 1.5 s.
+            RetryPending();
+            // Updated fires once, on the first tick after a full second without a reply while no
+            // request is outstanding: with replies at 0.0, 0.3 and 0.5 s after Refresh and none
+            // lost, it fires on the first tick past 1.5 s.
             // Ticks are cut to 32 bits, yet the difference stays correct while the gap is under
             // 2^31 ticks, about 214 seconds.
-            if (!updateOK)
+            if (!updateOK && pending.Count == 0)
             {
                 // Timeout を 1秒とする。
                 if ((int)DateTime.Now.Ticks - updateTime > TimeSpan.TicksPerSecond)
@@ -541,6 +582,57 @@
                         Updated(this, new EventArgs());
                     }
                     updateOK = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one discovery request and remembers it until its reply arrives, so that a lost
+        /// request or reply can be sent again. Asking for an address already outstanding restarts
+        /// its retries.
+        /// </summary>
+        public void Query(string address)
+        {
+            osc.Send(new OscMessage(address));
+            lock (pending)
+            {
+                PendingRequest r = pending[address] as PendingRequest;
+                if (r == null)
+                {
+                    r = new PendingRequest();
+                    pending[address] = r;
+                }
+                r.sent = DateTime.Now.Ticks;
+                r.retries = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends again every request left unanswered for longer than retryInterval, and forgets
+        /// one whose retries are used up, so that discovery can finish without it.
+        /// </summary>
+        void RetryPending()
+        {
+            long now = DateTime.Now.Ticks;
+            lock (pending)
+            {
+                ArrayList expired = new ArrayList();
+                foreach (DictionaryEntry de in pending)
+                {
+                    if (now - ((PendingRequest)de.Value).sent > retryInterval)
+                        expired.Add(de.Key);
+                }
+                foreach (string address in expired)
+                {
+                    PendingRequest r = (PendingRequest)pending[address];
+                    if (r.retries >= retryLimit)
+                    {
+                        pending.Remove(address);
+                        continue;
+                    }
+                    ++r.retries;
+                    r.sent = now;
+                    osc.Send(new OscMessage(address));
                 }
             }
         }
